When a second wishing-well draw is sent before the first one's reply arrives, local open counts go wrong: the first draw is credited to the second's pool and amount, and the other is lost. Each successful draw should count once, for its own pool and amount.

WishingWellCall stores the pool and draw count of the request in two fields on the class, tempWishPoolID and tempWishPoolNum, and the reply handler reads them back. The comment on those fields admits that only one request is tracked. A second call made before the first reply overwrites both values, and because handling a reply clears the pool id, the second reply then finds nothing to credit. The count has a related flaw: a call type other than One, Ten or Hundred leaves whatever the previous request stored.

Take a Ten on pool 5 followed at once by a Hundred on pool 7, both successful. Today the first reply adds 100 to pool 7, the second adds nothing, and pool 5 never gets its 10. If each request carries its own values, the first reply adds 10 to pool 5 and the second adds 100 to pool 7. Should the first draw fail, the second is still credited, whereas now the failed reply clears the id that the second one needs.

I make the two values locals of WishingWellCall and let the callback passed with each send capture them. A queue of pending draws would also separate the requests, but a reply that never arrives would shift every later match by one. Passing the pool id by reference keeps the handler's rule that it clears the id, so a repeated reply to one request still adds nothing. The count starts at zero, so an unknown call type no longer inherits an old amount.

This relies on the network layer keeping the callback given with each send, which is probably so but should be checked. If it kept only the latest callback, the overlap would behave as it does today, no worse. A test should pin two overlapping draws on different pools, the same pair with the first failing, a repeated reply, and a single draw crediting what it does now.

@@ -210,22 +210,17 @@
 				Str_OnExchangeItem, msg.m_nMsgCode);
 		}
 
-		/// <summary>
-		/// Pool and draw count of the last draw request, held until its reply arrives. Only one
-		/// request is tracked, so a second call before the reply overwrites both.
-		/// </summary>
-		private uint tempWishPoolID = 0;
-		private uint tempWishPoolNum = 0;
-
 		public void WishingWellCall(uint wishingID, eWishingWellCallType callType)
 		{
 			GameMsg_C2S_WishingWellCall msg = new GameMsg_C2S_WishingWellCall();
 			msg.m_WishingWellID = wishingID;
 			msg.m_WishingWellType = (byte)callType;
 
-			tempWishPoolID = wishingID;
-			// One maps to 1, Ten to 10 and Hundred to 100. Any other call type leaves the count
-			// from the previous request.
+			// Locals captured by the callback below, so each reply is credited with the pool and
+			// draw count of its own request even when several are pending.
+			uint tempWishPoolID = wishingID;
+			uint tempWishPoolNum = 0;
+			// One maps to 1, Ten to 10 and Hundred to 100. Any other call type leaves it at 0.
 			if (callType == (byte)eWishingWellCallType.One)
 			{
 				tempWishPoolNum = 1;
@@ -242,7 +237,8 @@
 			}
 
 			ClientHandle.SendMsgWishingWellCall(msg,
-				new CClientCore.MsgCallbackWishingWellCallResHandel(OnWishingWellCallResHandel));
+				new CClientCore.MsgCallbackWishingWellCallResHandel(
+					res => OnWishingWellCallResHandel(res, ref tempWishPoolID, tempWishPoolNum)));
 		}
 
 
@@ -250,7 +246,8 @@
 		/// Credits the pending draw count to the pool only when the reply's message code reports
 		/// success, then clears the pool id so a later reply without a new request adds nothing.
 		/// </summary>
-		private void OnWishingWellCallResHandel(GameMsg_S2C_WishingWellCall msg)
+		private void OnWishingWellCallResHandel(GameMsg_S2C_WishingWellCall msg,
+			ref uint tempWishPoolID, uint tempWishPoolNum)
 		{
 			if (tempWishPoolID != 0 && msg.m_nMsgCode == 0)
 			{
